The code that transfers the legend tab's settings into the star characteristics description is written out twice: once for applying the presentation to the map layer and once for reacting to legend edits. The legend change handler also assigns title and subtitle twice in its ordinary case. A legend setting added or corrected in one place can easily be missed in the other, and the legend would then differ depending on the path taken. The transfer should be stated once and used by both paths, with no change in the resulting description, default text handling or map output.

Two methods copy the same seven legend settings from `categoryLegendControl1` into a `StarCharacteristicsPresentationDescription`: column count, category font, title and subtitle with their fonts, and the object count switch. `SetPresentationToMapLayer` does it just before it starts the layout transaction, and `categoryLegendControl1_LegendChanged` does it on each legend edit. The two lists are in a different order, so it takes a careful comparison to see that they cover the same properties.

The handler has a second redundancy. Its `else` branch assigns `LegendTitle` and `LegendSubtitle` from the text boxes, and the statements directly after the branch assign both again from the same properties. Nothing between the two pairs changes the text boxes, so the `else` branch has no effect of its own. It does suggest that the ordinary edit needs special treatment, which is misleading in a method whose only real special case is the switch to default text.

The one real difference between the two copies is `UseDefaultLegendText`. The apply path deliberately leaves it out, as the comment there says, while the handler stores it after all the other settings except the object count switch. I therefore want the shared method to cover exactly the seven common settings, and the handler to keep its own assignment of the flag. Moving the flag into the shared method would make the apply path write a value that it does not write today. It would also hide the step that ensures default texts are fetched only once per switch.

The shared method, `readLegendSettings`, fits best right after `initLegend`, because it is the same mapping in the opposite direction. With the two side by side, a future legend setting has two adjacent places to go instead of three scattered ones. I leave legend visibility out of it as well, since neither of the present lists contains it.

I let the method take the description and return it, instead of relying on it to modify the caller's object. The description is probably a class, but these lines do not prove it, and a method without a return value would silently lose the settings if it were a value type. Returning the description and assigning the result is correct in both cases. Calling the handler from the apply path would also remove the duplication, but it would bring in the flag and the assignment back to the star control, neither of which belongs in that step.

Take an ordinary edit where the title box holds "Branches", the subtitle box holds "2010" and the column count is 2. At present the `else` branch writes "Branches" and "2010", the following statements write both again, and `LegendColumns` becomes 2. With the shared method each value is written once and the description ends up with the same content. If the user has just ticked default text and the fetched title is "Stars", the box is set to "Stars" first. The read afterwards then takes "Stars" from the box, exactly as now.

The order in the handler matters in two respects. The settings must be read after the default texts have been pushed into the boxes, otherwise the old title would overwrite the fetched one. The flag must still be stored before the description is assigned back to the star control. Both hold, and the only shift is that the object count is now written before the flag instead of after it, which makes no difference as long as these are plain properties. The comments that speak of both branches and of the `else` branch become wrong and need new wording.

A test should set distinct values for all seven settings in the legend control and check that the description receives each of them, both after a legend edit and when the presentation is applied. A second case should switch default text on and check that the boxes and the description agree on the fetched title and subtitle, and that the flag is stored. A third should apply the presentation and confirm that this step leaves `UseDefaultLegendText` as it was.

@@ -104,13 +104,7 @@
 
                 // UseDefaultLegendText is not copied here; the legend change handler keeps it up
                 // to date in the description.
-                desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
-                desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
-                desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-                desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
-                desc.LegendTitle = categoryLegendControl1.Title;
-                desc.LegendTitleFont = categoryLegendControl1.TitleFont;
-                desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+                desc = readLegendSettings(desc);
 
                 starCharPresentationControl1.MapLayer.Map.Layout.StartTransaction("TA_MapLayer_SetPresentation");
 
@@ -179,6 +173,24 @@
         }
 
         /// <summary>
+        /// Counterpart of initLegend: copies the legend control's settings into the given
+        /// description and returns it. UseDefaultLegendText and the legend visibility are not
+        /// copied; the callers deal with them where needed.
+        /// </summary>
+        private StarCharacteristicsPresentationDescription readLegendSettings(StarCharacteristicsPresentationDescription desc)
+        {
+            desc.LegendTitle = categoryLegendControl1.Title;
+            desc.LegendTitleFont = categoryLegendControl1.TitleFont;
+            desc.LegendSubtitle = categoryLegendControl1.SubTitle;
+            desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
+            desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
+            desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
+            desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
+
+            return desc;
+        }
+
+        /// <summary>
         /// Feature layers offer Default, Border and Halo; point layers offer Symbol and Halo; any
         /// other layer type offers no format type.
         /// </summary>
@@ -278,27 +290,15 @@
                     categoryLegendControl1.Title = desc.LegendTitle;
                     categoryLegendControl1.SubTitle = desc.LegendSubtitle;
                 }
-                else
-                {
-                    desc.LegendTitle = categoryLegendControl1.Title;
-                    desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-                }
-                // Title and subtitle are read back from the text boxes, which after the first
-                // branch already hold the default texts, so both branches end with the boxes and
-                // the description agreeing.
-                desc.LegendTitle = categoryLegendControl1.Title;
-                desc.LegendTitleFont = categoryLegendControl1.TitleFont;
-                desc.LegendSubtitle = categoryLegendControl1.SubTitle;
-                desc.LegendSubtitleFont = categoryLegendControl1.SubTitleFont;
-                desc.LegendRangeStringsFont = categoryLegendControl1.CategoryFont;
-                desc.LegendColumns = categoryLegendControl1.LegendColumnCount;
-                // Storing the flag means later edits find both flags true and take the else
-                // branch, so default texts are fetched once per switch. Example: ticking default
+                // Title and subtitle are read from the text boxes, which already hold the default
+                // texts if those were just fetched, so the boxes and the description always end
+                // up agreeing.
+                desc = readLegendSettings(desc);
+                // Storing the flag means later edits find both flags true and skip the block
+                // above, so default texts are fetched once per switch. Example: ticking default
                 // text gives true and false, defaults are loaded, then the description becomes
                 // true.
                 desc.UseDefaultLegendText = categoryLegendControl1.UseDefaultText;
-
-                desc.ShowLegendObjectCounts = categoryLegendControl1.ShowObjectCount;
 
                 // The changed description takes effect only once it is assigned back to the star
                 // control.
